The multi-selection panel for selections that include text decides whether to show the text color section only when it is constructed or when Show runs. If the device type setting changes while the panel is on screen, the color section stays as it was. It remains visible after switching to the TelriviaPrinter device, or missing after switching away from it, until the selection is shown again. The panel should follow a device type change immediately. The color section should appear already bound to the current selection, or be hidden, so the panel always matches the active device.

The panel decides whether to have a color section in two places, and both check the same condition, Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter. The constructor sets ColorContent to null and collapses the section for that device. Otherwise it builds a SetColor with the panel as parent and makes it visible. Show repeats the check. For the printer it only collapses the section. For any other device it rebuilds SetColor if Color is null, binds Color.MyData to m_oMultiDatas and makes the section visible. Nothing else touches the color section.

The gap is in OnDesignSettingsChanged. A setting change is passed only to Attribute.OnDesignSettingsChanged, and its own comment says the header and color sections are not notified. For most settings that is harmless. The device type, however, is exactly what controls the color section, so changing it while the panel is displayed leaves the panel out of step until Show is called again.

Take a panel constructed while the device is TelriviaPrinter. ColorContent is null and ColorVisibility is Collapsed. If the user then switches to another device with a text selection on screen, OnDesignSettingsChanged("DeviceType") reaches only the attribute section. Color stays null and the section stays collapsed. After the change, a Color section is built, bound to the current m_oMultiDatas and made visible. In the other direction, a non-printer panel switched to TelriviaPrinter currently keeps showing the text color section. After the change, ColorVisibility becomes Collapsed.

I want one place to hold the decision, so I am moving it into a private UpdateColorSection method. For the printer it collapses the section and returns, keeping any SetColor built earlier, just as Show already does. Otherwise it rebuilds SetColor(this) when Color is null, binds m_oMultiDatas when there is data, and makes the section visible. Show calls it in place of its inline block. OnDesignSettingsChanged calls it when the property name is "DeviceType" and still forwards every change to the attribute section, so attribute behaviour is unchanged. I am deliberately not copying the check into OnDesignSettingsChanged as a third version, because a third copy would drift. The comment in OnDesignSettingsChanged must change, since the color section is no longer left out.

The constructor can use the same method. It sets ColorContent to null first and then calls UpdateColorSection. For the printer this gives a null ColorContent and Collapsed, as today. For other devices Color is null, so SetColor(this) is built and made visible, also as today. The only difference from the old inline code is the MyData binding, and it is skipped because m_oMultiDatas is still null during construction. The constructor therefore behaves exactly as before. ColorExpanded = true stays right after the call.

In Show, m_oMultiDatas is never null by the time the color section is handled, because the Datas setter creates the wrapper. The null guard in the helper therefore always passes there, and Show still binds Color.MyData to m_oMultiDatas and sets the same visibility as before. The comment about rebuilding for a TelriviaPrinter panel moves into the helper. The comment about SetColor labelling itself as text color moves with the construction.

One edge case is a settings change that arrives before Show has ever run. The helper then builds or hides the section but skips binding, and the next Show binds as usual. Another is repeated "DeviceType" notifications on a non-printer device, which simply rebind the same wrapper to the existing Color. That is the same thing every Show already does, so it should be harmless. I compare against the literal "DeviceType". The settings notification probably carries the property name as it stands, but that is still to be checked against how OnDesignSettingsChanged is raised.

A test should create the panel under TelriviaPrinter, show a text selection, switch the device, and raise the settings change. It should check that Color is no longer null, that Color.MyData is the panel's wrapper, and that ColorVisibility is Visible. The reverse switch should leave ColorVisibility Collapsed. A change to any other setting should leave the color section untouched and still reach the attribute section.

@@ -59,18 +59,9 @@
             BasicExpanded = true;
 
             //線
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                ColorContent = null;
-                ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Constructing SetColor with a PanelWithText parent makes the section label itself
-                // as text color instead of line color.
-                ColorContent = new SetColor(this);
-                ColorVisibility = Visibility.Visible;
-            }
+            // Starts empty so the section is only built when the device type allows it.
+            ColorContent = null;
+            UpdateColorSection();
             ColorExpanded = true;
 
             //印字詳細
@@ -126,22 +117,7 @@
             // font control.
             Basic.MyData = Datas;
 
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Null when the panel was built for a TelriviaPrinter device; the section is
-                // rebuilt so that Color.MyData below has a target.
-                if (Color == null)
-                {
-                    //FallBack 作り直す
-                    ColorContent = new SetColor(this);
-                }
-                Color.MyData = m_oMultiDatas;
-                ColorVisibility = Visibility.Visible;
-            }
+            UpdateColorSection();
             Attribute.MyData = m_oMultiDatas;
 
             if (bSetFocus)
@@ -222,8 +198,12 @@
         /// <param name="sPropertyName">プロパティ名</param>
         protected override void OnDesignSettingsChanged(string sPropertyName)
         {
-            // Setting changes reach only the attribute section; the header and color sections are
-            // not notified.
+            // A device type change shows, hides or rebuilds the color section; every setting
+            // change reaches the attribute section, and the header section is not notified.
+            if (sPropertyName == "DeviceType")
+            {
+                UpdateColorSection();
+            }
             Attribute.OnDesignSettingsChanged(sPropertyName);
         }
         #endregion
@@ -240,6 +220,34 @@
             // change toggles the print-detail button.
             Attribute.OnDataPropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// 線設定の表示をデバイス種別に合わせます
+        /// </summary>
+        private void UpdateColorSection()
+        {
+            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
+            {
+                // Only hidden; a section built earlier is kept for a later switch back.
+                ColorVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Null when the panel was built for a TelriviaPrinter device; the section is
+            // rebuilt so that it can receive data.
+            if (Color == null)
+            {
+                //FallBack 作り直す
+                // Constructing SetColor with a PanelWithText parent makes the section label itself
+                // as text color instead of line color.
+                ColorContent = new SetColor(this);
+            }
+            if (m_oMultiDatas != null)
+            {
+                Color.MyData = m_oMultiDatas;
+            }
+            ColorVisibility = Visibility.Visible;
+        }
         #endregion
     }
 }
